The player keeps a last played date, a count of consecutive days played, a next collect date and a last played version, but it only stores them. Nothing works out the daily streak from when someone plays, nothing says whether the timed collect is open or pays it out, and the last played version can be read but never set. Each screen would have to repeat that date arithmetic. The player should track its own play streak, run the timed collect, scale a reward by the streak, record the last played version and tell listeners when the streak changes.

The player class today is mostly a bag of fields behind getters and setters. Four of those fields belong together: lastPlayedDate, concurrentDaysPlayed, nextCollectDate and lastPlayedVersion. The first three have plain setters and nothing else. Whoever calls setConcurrentDaysPlayed has to decide alone whether a session continues the streak, and whoever calls setNextCollectDate has to know the cooldown and also remember to credit the balance. lastPlayedVersion is worse: it starts as string.Empty and only has getLastPlayedVersion, so nothing can ever change it and the getter always returns the empty string.

The rule for a daily streak belongs to the player, because it depends on nothing but the player's own date and count. So I want one entry point that records a play at a given moment and keeps date, streak and version in step. I name it registerPlay and have it take the current time and the running version. It takes the time as an argument rather than reading the clock itself. The class reads no clock anywhere today, and tests such as the stage unlock test build a Player with new Player() and drive it directly. They need to be able to pass fixed dates.

The streak rule works on calendar days. Another play on the same day as lastPlayedDate.Date leaves the count alone, a play on the following day adds one, and any bigger gap starts the count again at one. A player who never played still has lastPlayedDate at default(DateTime), and a count below one is meaningless, so both cases also start at one. I put this decision in a small private helper, nextStreak, so registerPlay reads as record, compare, notify. The helper checks for the same day before it calls AddDays, so a last played date on the very last representable day cannot overflow there.

One case needs care: a now earlier than the stored lastPlayedDate. That happens when a device clock is set back. If I let it through, the day comparison would see a gap and wipe the streak, and lastPlayedDate would move backwards. I choose to ignore such a call for the date and the streak and only record the version. The alternative would be to reset the streak, but that punishes the player for the clock, and the next honest play sorts it out anyway.

The version is recorded only when it is non-empty. That way registerPlay(now, null) can't erase a version that is already stored. I also add setLastPlayedVersion, because the getter without a setter is a plain gap. That setter turns null into string.Empty, so the getter never returns null, which matches the field's initial value. Next to it goes isNewVersion(version), which compares ordinally against the stored value. A caller can ask it, before registerPlay, whether this is the first session after an update. For a fresh player any non-empty version counts as new, because the stored one is empty.

The header comment says that only balance changes notify, through onBalanceChanged. I add a second event, onStreakChanged, raised by registerPlay only when the count really changes. This follows the same pattern as addBalance, which returns early on a zero change so that listeners hear only of real changes. A second play on the same day therefore raises nothing. The header and the class summary both have to be rewritten, because "only balance changes notify others" stops being true. I leave onBalanceChanged and addBalance untouched.

For the collect, canCollect(now) is simply now >= nextCollectDate. A new player's nextCollectDate is default(DateTime), so the first collect is open at once. I think that is the right default, and I say so in the doc comment on getNextCollectDate. collect(now, reward, cooldown) returns false and changes nothing when the collect is not open. Otherwise it sets nextCollectDate to now plus the cooldown and then calls addBalance(reward). I set the date before crediting on purpose: onBalanceChanged fires inside addBalance, and a listener that asks canCollect from that handler should already see the collect as closed. Because it goes through addBalance, a zero reward still moves the date but raises no balance event, which is consistent with the existing rule. A negative cooldown would make the collect open again at once and is almost certainly a caller mistake, so collect throws ArgumentOutOfRangeException for it before touching anything. A cooldown so large that now plus cooldown passes DateTime.MaxValue makes the DateTime addition throw, which is acceptable for a nonsense input.

I do not put the reward amount inside collect, because callers probably know their own economy. I do offer getStreakReward(baseReward, maxStreakDays), which multiplies the base by the streak. The streak counts at least one day, so a fresh player still gets the base reward, and at most maxStreakDays, so long streaks do not grow without limit. A cap below one makes no sense and throws ArgumentOutOfRangeException, the same way the cooldown check does. There is no error handling to copy elsewhere in the file, so this is the simplest idiom that fits.

Some examples. Say lastPlayedDate is 10 March 20:00 and concurrentDaysPlayed is 4. Today a screen has to work out the next value itself. With the new code, registerPlay(11 March 09:00, "1.2") gives a streak of 5, sets lastPlayedDate to 11 March 09:00, stores "1.2" and raises onStreakChanged once. Another registerPlay on 11 March 22:00 keeps the streak at 5, moves the date and raises nothing. registerPlay(13 March 08:00, "1.2") then resets the streak to 1 and raises the event. With a streak of 4, getStreakReward(100, 7) is 400; with a streak of 10 it is 700; with 0 it is 100.

For the collect, a new Player with a balance of 0 gets canCollect(now) true. collect(now, 500, one day) returns true, the balance becomes 500 and nextCollectDate becomes now plus one day. A second collect an hour later returns false and the balance stays at 500. Today the same flow needs the caller to compare dates, call addBalance and call setNextCollectDate in the right order.

What stays the same: every existing getter and setter keeps its signature and behaviour. setLastPlayedDate, setConcurrentDaysPlayed and setNextCollectDate still overwrite as before, so code that restores saved state keeps working. The stage unlock code reads getBalance and getLevel, the tests use the parameterless constructor, the jackpot properties, addBalance, addLevel, didConnectToFB and getFacebookID, and none of those change. No stored format changes either: the same fields are kept, and the new methods only write into them. I add a short doc comment on setConcurrentDaysPlayed and on the field, saying that registerPlay builds on that value, so anyone restoring it knows the two interact.

The date comparisons use now.Date and lastPlayedDate.Date without converting kinds. This is only correct if callers always pass times of the same kind, all local or all UTC. That is probably how the surrounding code already handles lastPlayedDate, but it still has to be checked where registerPlay gets called. I note in the comment only what the method does, not which clock to use.

Tests should pin down the day boundaries, with plays just before and just after midnight. They should also cover a first play, a same-day repeat raising no event, a gap of two days resetting to one, and a backwards clock leaving date and streak alone while the version is still recorded. For the collect they need the open-at-start case, the closed-within-cooldown case returning false with the balance unchanged, and the date already being moved when onBalanceChanged fires. The clamping in getStreakReward and both argument exceptions should also be tested.

@@ -1,18 +1,27 @@
 /*
  * Keeps a player's state in memory: balance, level, score, bet index, dates, flags, jackpots,
- * volumes and Facebook link. Almost everything is exposed through plain getters and setters. Only
- * balance changes notify others, through onBalanceChanged, which addBalance raises.
+ * volumes and Facebook link. Almost everything is exposed through plain getters and setters.
+ * Balance changes notify others through onBalanceChanged, which addBalance raises; changes to
+ * the run of consecutive days played notify through onStreakChanged, which registerPlay raises.
+ * registerPlay also keeps the last played date and version, and collect pays out the timed
+ * collect reward and moves the next collect date on.
  */
 using System;
 
 namespace MelriRia
 {
 	/// <summary>
-	/// The player's state: balance, level, score, jackpots, settings and Facebook link.
+	/// The player's state: balance, level, score, jackpots, settings, Facebook link, daily play
+	/// streak and timed collect.
 	/// </summary>
 	public class Player : IPlayer, IFacebookData
 	{
 		public event Action onBalanceChanged;
+
+		/// <summary>
+		/// Raised by registerPlay when the count of consecutive days played changes.
+		/// </summary>
+		public event Action onStreakChanged;
 
 		private long balance;
 		private int level;
@@ -20,6 +29,9 @@
 		private int lastBetIndex;
 		private DateTime nextCollectDate;
 		private DateTime lastPlayedDate;
+		/// <summary>
+		/// Consecutive calendar days played, kept by registerPlay from lastPlayedDate.
+		/// </summary>
 		private int concurrentDaysPlayed;
 		private bool seenBonus;
 		private long eventCounter;
@@ -82,6 +94,9 @@
 			return bet <= balance;
 		}
 
+		/// <summary>
+		/// A new player has no next collect date yet, so the first collect is open at once.
+		/// </summary>
 		public DateTime getNextCollectDate()
 		{
 			return nextCollectDate;
@@ -92,6 +107,48 @@
 			this.nextCollectDate = nextCollectDate;
 		}
 
+		/// <summary>
+		/// True once the next collect date has been reached.
+		/// </summary>
+		public bool canCollect(DateTime now)
+		{
+			return now >= nextCollectDate;
+		}
+
+		/// <summary>
+		/// Moves the next collect date to now plus the cooldown and pays the reward into the
+		/// balance, so balance listeners already see the collect as closed. Returns false and
+		/// changes nothing while the collect is not open yet.
+		/// </summary>
+		public bool collect(DateTime now, long reward, TimeSpan cooldown)
+		{
+			if (cooldown < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("cooldown");
+			}
+			if (!canCollect(now))
+			{
+				return false;
+			}
+			nextCollectDate = now + cooldown;
+			addBalance(reward);
+			return true;
+		}
+
+		/// <summary>
+		/// Scales the base reward by the days played in a row, counting at least one day and at
+		/// most maxStreakDays.
+		/// </summary>
+		public long getStreakReward(long baseReward, int maxStreakDays)
+		{
+			if (maxStreakDays < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxStreakDays");
+			}
+			int days = Math.Min(Math.Max(concurrentDaysPlayed, 1), maxStreakDays);
+			return baseReward * days;
+		}
+
 		public long getBalance()
 		{
 			return balance;
@@ -117,11 +174,63 @@
 			this.lastPlayedDate = lastPlayedDate;
 		}
 
+		/// <summary>
+		/// Records a session that starts at now. Playing again on the same calendar day keeps the
+		/// streak, playing on the next day extends it by one, and a gap of more than a day starts
+		/// it again at one. A first play ever also starts it at one. A now earlier than the last
+		/// played date, as after the clock is set back, leaves the date and the streak alone.
+		/// The version, when given, becomes the last played version.
+		/// </summary>
+		public void registerPlay(DateTime now, string version)
+		{
+			if (!string.IsNullOrEmpty(version))
+			{
+				lastPlayedVersion = version;
+			}
+			if (now < lastPlayedDate)
+			{
+				return;
+			}
+			int streak = nextStreak(now.Date);
+			lastPlayedDate = now;
+			if (streak == concurrentDaysPlayed)
+			{
+				return;
+			}
+			concurrentDaysPlayed = streak;
+			if (onStreakChanged != null)
+			{
+				onStreakChanged();
+			}
+		}
+
+		private int nextStreak(DateTime today)
+		{
+			if (lastPlayedDate == default(DateTime) || concurrentDaysPlayed < 1)
+			{
+				return 1;
+			}
+			DateTime lastDay = lastPlayedDate.Date;
+			if (today == lastDay)
+			{
+				return concurrentDaysPlayed;
+			}
+			if (today == lastDay.AddDays(1))
+			{
+				return concurrentDaysPlayed + 1;
+			}
+			return 1;
+		}
+
 		public int getConcurrentDaysPlayed()
 		{
 			return concurrentDaysPlayed;
 		}
 
+		/// <summary>
+		/// Overwrites the streak, for example when restoring saved state; registerPlay builds on
+		/// this value together with the last played date.
+		/// </summary>
 		public void setConcurrentDaysPlayed(int concurrentDaysPlayed)
 		{
 			this.concurrentDaysPlayed = concurrentDaysPlayed;
@@ -190,6 +299,21 @@
 		public string getLastPlayedVersion()
 		{
 			return lastPlayedVersion;
+		}
+
+		public void setLastPlayedVersion(string lastPlayedVersion)
+		{
+			this.lastPlayedVersion = lastPlayedVersion ?? string.Empty;
+		}
+
+		/// <summary>
+		/// True when the given version differs from the one recorded by the last play, so a
+		/// caller can tell the first session after an update. A player who never played has an
+		/// empty last played version, so any non-empty version counts as new.
+		/// </summary>
+		public bool isNewVersion(string version)
+		{
+			return !string.Equals(lastPlayedVersion, version ?? string.Empty, StringComparison.Ordinal);
 		}
 	}
 }
